FlickerLight exposes a `minScale` setting, but nothing reads it. Every dip simply switches the light off and on, so practical lights blink hard instead of sagging. The component also has side effects. It forces `Light.enabled` every frame. If it is disabled mid-dip, the light can be left off. Every instance samples the same noise row.

Dips should lower the intensity toward `minScale` times the resting value and ease in and out. The timing should be adjustable per light. Lights should not dip in step, and the light should be restored when the component is turned off.

FlickerLight caches the light and its starting intensity in Start, keeps two timestamps, `_next` and `_until`, and opens a short dip window whenever `Time.time` passes `_next`. Inside the window it reads `Mathf.PerlinNoise(Time.time * 40f, 0f)`. When that is above 0.4 it counts the frame as dipping. The last line sets `_light.enabled = !dipping || Random.value > 0.7f`. So the only effect the component ever has is a hard on/off blink, and about 70% of the dipping frames are fully dark.

The public `minScale` field, defaulting to 0.25, is declared right above `Light _light` and is never read. `_base` is captured from `_light.intensity` but is never used either. Together they show what was meant: dips were supposed to scale the intensity down to a fraction of its resting value, not cut the light out. For an industrial practical light, a sag toward a quarter brightness reads as a flicker. A full blackout on random frames reads as a strobe, and on shadow-casting lights it also makes the shadows pop in and out.

There are also three side effects of the current approach. Because the last line assigns `enabled` unconditionally every frame, any other code that turns the Light off is overruled on the next Update. If the FlickerLight component is disabled during a dip, Update stops and the Light keeps whatever `enabled` value it had last, which may be false. Finally, the noise is sampled at y = 0 for every instance. Two lights whose windows overlap therefore get the same pattern at the same moment. ScrollingTexture in the same file already avoids that kind of lockstep with a random start offset, so the same idea belongs here.

My plan is to stop touching `enabled` at all and drive `intensity` instead, as `_base * scale`, where scale is 1 outside a window. Inside a window the scale comes from `Mathf.Lerp(1f, Mathf.Clamp01(minScale), depth * envelope)`. The depth is `Mathf.InverseLerp(0.4f, 1f, noise)`. That keeps the existing 0.4 threshold: noise at or below 0.4 gives no dip, and the dip deepens as the noise approaches 1. The envelope is `Mathf.Sin(Mathf.PI * t)` over the window's progress, so every dip starts and ends at full brightness instead of jumping. For that I need the window's start time, so the scheduling block also records `_start`.

A worked example, with a resting intensity of 2 and minScale 0.25, at the middle of a window where the envelope is 1. With noise 0.7, the current code marks the frame as dipping and leaves the light on only if `Random.value > 0.7`, so the light is most likely fully off. Under the new code depth is (0.7 − 0.4) / 0.6 = 0.5, scale is lerp(1, 0.25, 0.5) = 0.625, and intensity is 1.25. With noise 0.3, both versions leave the light at full strength: today it stays enabled, and afterwards depth is 0 and intensity stays at 2. At the very start or end of a window the envelope is 0, so even high noise gives 2.

I drop the `Random.value > 0.7f` coin toss. It only existed to break up a binary blackout, and the continuous noise-driven depth already varies from frame to frame. Keeping it as a multiplier would reintroduce single-frame jumps that the envelope is meant to remove.

Writing intensity every frame creates a new risk that did not exist before. Anything else that sets the Light's intensity after Start would be overwritten on the next frame. I handle that by remembering the value I last wrote in `_applied`. If the Light's intensity no longer matches it at the top of Update, I take the new value as the resting `_base`. A script that fades a light down therefore keeps working, and the flicker rides on top of the faded value.

I also considered a hard-cut mode that keeps the old blink. Setting `minScale` to 0 already gives a dip that reaches darkness at its deepest point, smoothly. A second mode would just keep the enabled-forcing behaviour alive, and that is the part I want gone.

The timing constants, 0.05–0.25 s for a window and 1.5–5 s between windows, become public `dipDuration` and `dipInterval` Vector2 fields. Their defaults are exactly those numbers, so existing lights schedule the same way. A long hum-like sag on one fixture and short crackles on another then need no code. The scheduling comment is rewritten to refer to the fields instead of the literal ranges. If a designer sets an interval shorter than the duration, a new window can start before the old one ends. `_start` and `_until` are then simply reset, and the envelope restarts from full brightness. That is harmless.

There are a few edge cases. The window length is guarded with `Mathf.Max(_until - _start, 0.0001f)` so a zero-length duration cannot divide by zero. `minScale` is clamped to 0–1 where it is used, so a value above 1 disables dimming and a negative one behaves like 0, instead of brightening or going negative. On the very first frame the window has only just opened, so the envelope is 0, the scale is 1 and the light comes up at its captured intensity.

The per-instance noise row is `_seed = Random.value * 100f`, picked in Start and passed as the second PerlinNoise argument. The frequency of 40 along time is unchanged, so the character of the flicker stays the same, but lights no longer share one pattern.

OnDisable puts the intensity back to `_base` and updates `_applied`, so a flicker switched off mid-dip leaves a correctly lit fixture. It only does that after Start has run, tracked by a `_started` flag. Otherwise disabling the component before Start would write a zero `_base` into the Light. On re-enable, the old `_next` simply triggers a fresh window when it has passed.

Two differences will be noticeable from outside. The Light's `enabled` flag is no longer overridden, and its `intensity` now changes during dips. The header comment and the class summary are updated to describe intensity dips. `minScale` keeps its name and default, and Spinner, ScrollingTexture and FixedTint are untouched. A test should check three things. Outside a window the intensity equals the captured base. Mid-window with known noise it matches `_base * lerp(1, minScale, depth)`. Disabling mid-dip restores the base. It should also check that an external intensity change becomes the new base.

@@ -1,7 +1,8 @@
 /*
  * Small self-contained visual behaviours for single objects: a spinner with optional bobbing,
- * texture scrolling, a fixed colour tint and a flickering light. The tint and scroll behaviours
- * write per-renderer MaterialPropertyBlock values, so the shared materials stay unchanged.
+ * texture scrolling, a fixed colour tint and a light that flickers by dipping its intensity. The
+ * tint and scroll behaviours write per-renderer MaterialPropertyBlock values, so the shared
+ * materials stay unchanged.
  */
 using UnityEngine;
 
@@ -102,34 +103,84 @@
         }
     }
 
-    /// <summary>Subtle random flicker for industrial practical lights.</summary>
+    /// <summary>
+    /// Subtle random flicker for industrial practical lights. During a dip the intensity sags
+    /// toward minScale times its resting value instead of switching the light off.
+    /// </summary>
     [RequireComponent(typeof(Light))]
     public class FlickerLight : MonoBehaviour
     {
+        /// <summary>Fraction of the resting intensity the light falls to at the deepest point of a dip.</summary>
         public float minScale = 0.25f;
+
+        /// <summary>Shortest and longest length of one dip, in seconds.</summary>
+        public Vector2 dipDuration = new(0.05f, 0.25f);
+
+        /// <summary>Shortest and longest time from the start of one dip to the start of the next, in seconds.</summary>
+        public Vector2 dipInterval = new(1.5f, 5f);
+
         Light _light;
         float _base, _next, _until;
+        float _start, _seed, _applied;
+        bool _started;
 
         void Start()
         {
             _light = GetComponent<Light>();
             _base = _light.intensity;
+            _applied = _base;
+            // A random noise row keeps lights whose dips overlap from flickering in step.
+            _seed = Random.value * 100f;
+            _started = true;
         }
 
         void Update()
         {
+            // Something else changed the intensity since the last frame: take it as the new
+            // resting value, so fades driven from outside keep working under the flicker.
+            if (!Mathf.Approximately(_light.intensity, _applied))
+            {
+                _base = _light.intensity;
+            }
+
             // _next starts at zero, so the first frame schedules a dip. After that, a dip window
-            // of 0.05–0.25 s opens every 1.5–5 s.
+            // lasting a time picked from dipDuration opens at intervals picked from dipInterval.
             if (Time.time > _next)
             {
-                _until = Time.time + Random.Range(0.05f, 0.25f);
-                _next = Time.time + Random.Range(1.5f, 5f);
+                _start = Time.time;
+                _until = Time.time + Random.Range(dipDuration.x, dipDuration.y);
+                _next = Time.time + Random.Range(dipInterval.x, dipInterval.y);
             }
 
-            // Inside the window the light turns off on frames where the noise is above 0.4, except
-            // on about 30% of those frames, chosen at random.
-            bool dipping = Time.time < _until && Mathf.PerlinNoise(Time.time * 40f, 0f) > 0.4f;
-            _light.enabled = !dipping || Random.value > 0.7f;
+            _applied = _base * CurrentScale();
+            _light.intensity = _applied;
+        }
+
+        /// <summary>
+        /// 1 outside a dip. Inside one, noise above 0.4 pulls the scale down toward minScale, and a
+        /// sine envelope over the window eases the dip in and out so it never starts or ends on a jump.
+        /// </summary>
+        float CurrentScale()
+        {
+            if (Time.time >= _until)
+            {
+                return 1f;
+            }
+
+            float window = Mathf.Max(_until - _start, 0.0001f);
+            float envelope = Mathf.Sin(Mathf.PI * Mathf.Clamp01((Time.time - _start) / window));
+            float depth = Mathf.InverseLerp(0.4f, 1f, Mathf.PerlinNoise(Time.time * 40f, _seed));
+            return Mathf.Lerp(1f, Mathf.Clamp01(minScale), depth * envelope);
+        }
+
+        /// <summary>Leaves the light at its resting intensity when the flicker is switched off mid-dip.</summary>
+        void OnDisable()
+        {
+            if (_started && _light != null)
+            {
+                _light.intensity = _base;
+                _applied = _base;
+            }
         }
     }
 }
